The window has no border, so it opens centred and stays there: the header offers only a close button, and a user cannot move the window off whatever it covers. Let the user drag it with the left mouse button from anywhere on the header except the close button, including over the brand and logo images. Slight jitter during a click must not move it, and a maximised window stays put. Pressing Escape during a drag returns the window to where it started and does nothing else. After release, the close button must be fully on screen, clear of the taskbar.

The description at the top of the class says it is a borderless, centred window with a header holding a brand image, a logo image and a close button. A borderless window has no title bar from the system, and the title bar is what normally lets a user move a window. The class supplies its own replacement for closing, in btnClose_Click, which calls Close. It supplies no replacement for moving, so the window sits over whatever is behind it until it is closed.

The cause is a missing behaviour and not a faulty one, so the question is where it belongs. Derived forms could each add dragging, but the header belongs to this class, and they would all need the same thing. I put it here, in private members and one protected override, so derived forms gain the behaviour without calling anything, and AddContent, ShowControl and ImageVisible keep their signatures and bodies.

Mouse messages in Windows Forms go to the control directly under the pointer and do not bubble to the parent. Listening on the form or on one outer panel would therefore miss most presses. The surfaces that matter are tableLayoutPanel1, which is 885 by 120 at design size, tableLayoutPanel2 at 244 by 89, and the two picture boxes. All four get the same handlers, attached in the initialisation code beside their other properties. The outer header panel is probably covered completely by the first table, so I leave it alone; that is worth a quick look when trying the result.

Wiring both the inner table and imageLogo is not redundant. ImageVisible sets imageLogo.Visible, so a derived form can hide the logo. When it is hidden, the press lands on tableLayoutPanel2 instead, and the area must still work as a handle. btnClose gets no drag handlers, so a press there remains a button press and nothing more.

An alternative is to hand the move to the operating system by sending the window a title-bar message. That needs a platform invoke declaration, and the class otherwise works entirely through Windows Forms. It also makes the release step harder to place, because the system runs its own loop during the move. Plain mouse events are enough, and they leave the start, the cancel and the end of the drag in code that can be read here.

On a left press I record two screen points: the pointer in dragPointer and the window's Location in dragOrigin. Each move computes the new location from those fixed points and not from the previous position, so rounding or skipped messages cannot accumulate. I read MousePosition instead of the coordinates in the event arguments, because those are relative to a control that is itself moving with the window, and a message queued before the last move would make the window jitter.

Take a window at (500, 250) with a left press at pointer (600, 280), then a move to (650, 310). Today nothing responds and the window stays at (500, 250). With the new handlers the result is 500 + 650 - 600 and 250 + 310 - 280, so the window goes to (550, 280). If the pointer comes back to (600, 280) before release, the window comes back to (500, 250) exactly.

A click with a slightly unsteady hand should not nudge the window. Windows already defines a tolerance for this in SystemInformation.DragSize, so I use it and avoid inventing a number. If that size is 4 by 4 and the press is at (400, 300), the rectangle starts at (398, 298), and Rectangle.Contains excludes the far edge. A pointer at (401, 300) is inside and nothing happens; at (402, 300) the drag begins. Once dragMoving is true the rectangle is no longer consulted, so small corrections near the starting point still work.

That is why there are two flags. dragPressed means the button went down on the header, and dragMoving means the window has really begun to move. Only the second triggers the correction on release and the special meaning of Escape. A simple click on the brand image therefore never changes Location, even when the form was deliberately placed partly off the screen by other code.

A borderless window that is dropped badly is worse than one with a border, because its only close control can end up out of reach. On release I take the screen rectangle of btnClose, find the screen that Screen.FromRectangle chooses for it, and shift the window by the smallest distance that puts the button inside that screen's working area. Using the working area and not the full bounds keeps the button clear of the taskbar as well.

Suppose the working area runs from (0, 0) to (1920, 1040) and the button is released spanning 2360 to 2382 horizontally, vertically inside. The left term is zero, the right term is 1920 - 2382, and the window shifts by -462 so the button ends at 1920. If its top is at -37, the shift is 37 downwards. A button that already lies inside gives zero for both, and Location is not touched. I correct only at the end and not during the move, because clamping on every step would make the window stick and then jump when it crosses between monitors.

The drag can also finish without a release on the control, for example when another window takes the mouse. If only MouseUp cleared the flags, the window would follow the pointer later with no button held. MouseCaptureChanged covers that case and ends the drag where it stands. After an ordinary release both events arrive, but the first clears dragMoving, so the second finds nothing to correct and the sequence is harmless.

Users expect Escape to abandon a window move. I handle it in ProcessCmdKey, which runs before dialog keys are processed, so a derived form with a cancel button does not close in the middle of a drag. The key is consumed only while dragMoving is true; in every other state it goes to the base implementation. After a cancel both flags are clear, so further movement with the button still held is ignored until a new press. I also ignore presses unless WindowState is Normal, since shifting a maximised window would leave it in a state that is neither maximised nor restored.

Tests should pin down the arithmetic and the state changes: the (550, 280) result, no movement inside the tolerance, Escape restoring the start location, and a release beyond the right edge bringing the button back in. They should also press on each of the four surfaces, repeat the press on the inner table with the logo hidden, and confirm that a right press and a maximised window do nothing. Since real pointer position is involved, some of this will probably need a manual check, ideally with two monitors.

@@ -1,9 +1,11 @@
 /*
  * Provides a borderless, centred window with a header holding a brand image, a logo image and a
  * close button. Derived forms put pages into the content panel with AddContent. They then call
- * ShowControl so that only the page at the given position is visible.
+ * ShowControl so that only the page at the given position is visible. Dragging the header with the
+ * left mouse button moves the window, since there is no title bar to do so.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Core;
 
@@ -11,6 +13,30 @@
 {
     public class BaseForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The left button went down on the header and has not been released yet.
+        /// </summary>
+        private bool dragPressed;
+
+        /// <summary>
+        /// The pointer has travelled far enough since the press for the window to follow it.
+        /// </summary>
+        private bool dragMoving;
+
+        /// <summary>
+        /// Screen position of the pointer when the button went down.
+        /// </summary>
+        private Point dragPointer;
+
+        /// <summary>
+        /// Location of the window when the button went down.
+        /// </summary>
+        private Point dragOrigin;
+
+        #endregion
+
         #region Constructors
 
         public BaseForm()
@@ -47,6 +73,80 @@
                 panelContent.Controls[i].Visible = (i == index);
         }
 
+        /// <summary>
+        /// Escape during a drag puts the window back and goes no further, so it does not also
+        /// trigger a cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragMoving && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The system's drag rectangle is centred on the press point. Movement inside it counts as
+        /// part of a click.
+        /// </summary>
+        private bool IsInsideDragRectangle(Point pointer)
+        {
+            var size = SystemInformation.DragSize;
+            var rectangle = new Rectangle(
+                dragPointer.X - size.Width / 2,
+                dragPointer.Y - size.Height / 2,
+                size.Width,
+                size.Height);
+
+            return rectangle.Contains(pointer);
+        }
+
+        private void DragTo(Point pointer)
+        {
+            if (!dragMoving && IsInsideDragRectangle(pointer))
+                return;
+
+            dragMoving = true;
+            Location = new Point(
+                dragOrigin.X + pointer.X - dragPointer.X,
+                dragOrigin.Y + pointer.Y - dragPointer.Y);
+        }
+
+        private void EndDrag()
+        {
+            var moved = dragMoving;
+            dragPressed = false;
+            dragMoving = false;
+
+            if (moved)
+                KeepCloseButtonReachable();
+        }
+
+        private void CancelDrag()
+        {
+            dragPressed = false;
+            dragMoving = false;
+            Location = dragOrigin;
+        }
+
+        /// <summary>
+        /// Shifts the window by the smallest distance that brings btnClose wholly into the working
+        /// area of its nearest screen.
+        /// </summary>
+        private void KeepCloseButtonReachable()
+        {
+            var button = btnClose.RectangleToScreen(btnClose.ClientRectangle);
+            var area = Screen.FromRectangle(button).WorkingArea;
+            var shiftX = Math.Max(area.Left - button.Left, 0) + Math.Min(area.Right - button.Right, 0);
+            var shiftY = Math.Max(area.Top - button.Top, 0) + Math.Min(area.Bottom - button.Bottom, 0);
+
+            if (shiftX != 0 || shiftY != 0)
+                Location = new Point(Left + shiftX, Top + shiftY);
+        }
+
         protected void ImageVisible(bool visible)
         {
             imageLogo.Visible = visible;
@@ -55,6 +155,41 @@
         #endregion
 
         #region Events
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+                return;
+
+            dragPressed = true;
+            dragMoving = false;
+            dragPointer = MousePosition;
+            dragOrigin = Location;
+        }
+
+        /// <summary>
+        /// Uses the screen position, because e.Location is relative to a control that moves along
+        /// with the window.
+        /// </summary>
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPressed)
+                DragTo(MousePosition);
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when another window takes the mouse and no MouseUp arrives.
+        /// </summary>
+        private void Header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -147,6 +282,10 @@
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new System.Drawing.Size(885, 120);
             tableLayoutPanel1.TabIndex = 3;
+            tableLayoutPanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(Header_MouseDown);
+            tableLayoutPanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(Header_MouseMove);
+            tableLayoutPanel1.MouseUp += new System.Windows.Forms.MouseEventHandler(Header_MouseUp);
+            tableLayoutPanel1.MouseCaptureChanged += new System.EventHandler(Header_MouseCaptureChanged);
 
             //btnClose
             btnClose.BackgroundImage = ImageResources.close;
@@ -177,6 +316,10 @@
             tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
             tableLayoutPanel2.Size = new System.Drawing.Size(244, 89);
             tableLayoutPanel2.TabIndex = 1;
+            tableLayoutPanel2.MouseDown += new System.Windows.Forms.MouseEventHandler(Header_MouseDown);
+            tableLayoutPanel2.MouseMove += new System.Windows.Forms.MouseEventHandler(Header_MouseMove);
+            tableLayoutPanel2.MouseUp += new System.Windows.Forms.MouseEventHandler(Header_MouseUp);
+            tableLayoutPanel2.MouseCaptureChanged += new System.EventHandler(Header_MouseCaptureChanged);
 
             //imageLogo
             imageLogo.BackgroundImage = ImageResources.accountCredentials;
@@ -188,6 +331,10 @@
             imageLogo.Size = new System.Drawing.Size(238, 30);
             imageLogo.TabIndex = 0;
             imageLogo.TabStop = false;
+            imageLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(Header_MouseDown);
+            imageLogo.MouseMove += new System.Windows.Forms.MouseEventHandler(Header_MouseMove);
+            imageLogo.MouseUp += new System.Windows.Forms.MouseEventHandler(Header_MouseUp);
+            imageLogo.MouseCaptureChanged += new System.EventHandler(Header_MouseCaptureChanged);
 
             //imageBrand
             imageBrand.BackgroundImage = ImageResources.vallevel_logo;
@@ -199,6 +346,10 @@
             imageBrand.Size = new System.Drawing.Size(244, 53);
             imageBrand.TabIndex = 1;
             imageBrand.TabStop = false;
+            imageBrand.MouseDown += new System.Windows.Forms.MouseEventHandler(Header_MouseDown);
+            imageBrand.MouseMove += new System.Windows.Forms.MouseEventHandler(Header_MouseMove);
+            imageBrand.MouseUp += new System.Windows.Forms.MouseEventHandler(Header_MouseUp);
+            imageBrand.MouseCaptureChanged += new System.EventHandler(Header_MouseCaptureChanged);
 
             //BaseForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
